Every activity test here plays the sheet with exactly one mistake. Memory ends with two stars, counting and text with one, and the memory with objective ends with three even after a wrong card. No test plays a sheet without a mistake, so nothing shows that a faultless run counts no fails and stores three stars. Each activity should also be covered when it is played cleanly: memory, memory with objective, counting and text with the keyboard. The sheet and keyboard setup should be shared with the existing tests rather than copied.

The existing activity tests each follow one route to the end of a sheet, and that route always includes a mistake. The memory test taps a cat with a dog, asserts `page.Fails` is 1 and finishes with `Ends(2, "C00001F01")`. The objective test taps the dog after a cat and ends with `Ends(3, "C00001F02")`. The counting test drops a 3 on the second box of 12 and ends with `Ends(1, "C00001F03")`. The text test types "sul" for "sol" and ends with `Ends(1, "C00001F04")`.

So the star counts pinned today are all for runs with one fail. They do not follow one obvious rule: one fail gives two stars for memory, three for the objective variant, and one for counting and text. That makes the missing case more important, not less. If the scoring went wrong in a way that capped every sheet below three stars, or counted a fail where none happened, nothing would catch it. The clean run is the baseline every player expects, and it is not covered anywhere.

I want one faultless test per activity that has an ending: memory, memory with objective, counting and text. Vocabulary has no success splash and no stored score, so it gets nothing new. Each new test asserts that `currentPage.Fails` is 0, checks the state the activity shows for right answers, and ends with three stars through the same shared ending check the existing tests use.

The obstacle is setup. Each existing test builds its sheet inline. The sheet JSON is a long `Sheet` call, split over two lines in all but the text test, followed by `Viewer<...>()`. Counting also builds three draggable digit tiles in a loop. Text builds a whole keyboard: a sprite collection from a texture-packer string, the shift, accent and dieresis keys set by reflection, the shift item, the keyboard sound, and a `type` lambda that makes a key per token. Copying all of that into four more tests would double the file's setup code and let the two copies drift apart.

So I lift the setup into helpers next to the tests that use them. `MemorySheet`, `ObjectiveSheet`, `CountingSheet` and `TextSheet` each make the sheet and return the typed viewer. The objective helper does the same for `MemoryObjectiveScript`. `TextSheet` also wires `btnCorregir` and the keyboard, since every text test needs both. Besides the sheet helpers I add:
`Tiles` makes the digit tiles.
`Boxes` reads `listContenedores` into `ResultadoPrefabScript`s.
`Drop` does press, move and release.
`Keyboard` builds the keys.
`TypeKeys` taps a spaced token string.
`Gaps` reads the gap touchables.

I considered making the new cases `[Theory]` variants of the existing tests, driven by a flag for "with a mistake". I rejected that. The mistake paths are not a single optional step. The counting test also picks a digit back out of a box and drops a second digit on a filled box. The text test toggles shift and uses the empty key to delete. Threading a flag through those would turn readable scripts into branches. Separate short tests that share setup read better and keep every existing assertion exactly as it is.

The existing tests change only in how they get their setup. The memory and objective tests call the sheet helpers. The counting test keeps its local `drop` lambda, which now just forwards to `Drop(tiles[n], box)`. All its `drop(n, box)` lines stay untouched. The text test keeps its `type` lambda, now `letters => TypeKeys(kb, letters)`, so every `type(...)` call and assertion in it is unchanged. Comments that described the inline setup move onto the helpers: tiles indexed by digit, tiles at x 600, what a drop does, the frame-0 keys, the reflection by field name, and the "^" and "_" tokens. That way no comment is left describing code that is no longer there.

For memory, the clean run waits 1.5 s, taps the info box and waits 3.5 s. That matches the existing test's 1.5 s with the pairs up plus 2 s for them to turn back. It then asserts all four cards are back. Next it pairs cat[1] with cat[0], checks `SuccessCounter` is 1 and the dogs are still "back,back", and pairs dog[0] with dog[1]. Tapping the second cat first also checks that a pair is found in either order. At the end the faces are "cat,cat,dog,dog", `Fails` is 0, and `Ends(3, "C00001F01")` expects three stars where the one-fail run expects two.

For the objective, the clean run waits 2.5 s, the 1 s plus 1.5 s after which the existing test sees "back,back,back". It taps the info box, waits 2 s, taps cat[0] and sees `SuccessCounter` 1 while the dog stays "back". Then it taps cat[1], with no fail, and ends with three stars. This case matters less for the star count, because the one-fail run already gets three. It still pins that a clean run does not register a fail.

For counting, the clean run drops 3 on the first box, 1 on the second and 2 on the third. It checks after the second drop that the game is not over yet, because 12 still has an empty box. The existing test makes the same check in a similar spot. At the end every box is `Green`, the digit faces read "3", "1", "2", and `Fails` is 0. The one-fail run stores one star; the clean run should store three. `Assert.All` comes from xunit, which the file already uses.

For text, the clean run taps the first gap and types "^ c ^ a f ´ e ENTER". That is the same key sequence that gives "Café" in the existing test, minus the "x" and the empty key. It then types "s o l ENTER" in the second gap and checks the keyboard is hidden. It also checks the second gap first shows "___": three underscores, following the one-per-letter rule the existing test states for "Café". After `btnCorregir` both gaps are `Green` and `Fails` is 0. The existing run with "sul" stores one star; this one expects three.

Several behaviours these tests lean on are already exercised by the one-fail tests, so they are not new guesses. A card pair staying up after 0.6 s is one. A box turning green on the right digit is another. "´" followed by "e" giving "é", and ENTER hiding the keyboard, are exercised too. The only new claims are the zero fail count and the three-star score on a clean run, which is exactly what the task is about.

The helpers are instance methods wherever they call `Make`, `Item`, `Audio`, `Sheet`, `Viewer` or `Player`, since those come from the host class. `Boxes` and `Gaps` only read from the viewer, so they are static like `Cards` and `Faces`. No test data changes. The sheet codes, JSON, waits and expected strings are the same values the existing tests use, so each pair of tests plays the same sheet.

Finally, the file's header comment says the activities are played to their end. I extend it to say they are played both with a mistake and without one, so the header describes what the file now covers.

@@ -1,4 +1,4 @@
-// Workbook activities played to their end: memory, memory with objective, counting, vocabulary, text with the keyboard, "my pictures".
+// Workbook activities played to their end, with a mistake and without one: memory, memory with objective, counting, vocabulary, text with the keyboard, "my pictures".
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,12 +49,21 @@
         return m.ToArray();
     }
 
-    [Fact]
-    public void MemoryShowsThePairsThenTurnsThemAndEndsWhenAllPairsAreUp()
+    /// <summary>
+    /// The memory sheet: two pairs (cat, dog) on two columns, and two static pictures that are not
+    /// cards to pair.
+    /// </summary>
+    MemoryScript MemorySheet()
     {
         Sheet("C00001F01", "Memory", "{txtMemColumns:2,txtMemCouples:2,Pages:{1:{CellElements:[{imageName:'back.png'}],"
             + "TouchableElements:[{imageName:'cat.png'},{imageName:'dog.png'}],StaticElements:[{imageName:'sun.png'},{imageName:'moon.png'}]}}}");
-        var v = Viewer<MemoryScript>();
+        return Viewer<MemoryScript>();
+    }
+
+    [Fact]
+    public void MemoryShowsThePairsThenTurnsThemAndEndsWhenAllPairsAreUp()
+    {
+        var v = MemorySheet();
         var counter = Counter(v);
         Player.Run(1.5f);
         var page = v.currentPage;
@@ -100,11 +109,47 @@
     }
 
     [Fact]
-    public void MemoryWithObjectiveShowsTheGoalCountsDownAndResetsOnAWrongCard()
+    public void MemoryFoundWithoutAMistakeCountsNoFailAndGivesThreeStars()
+    {
+        var v = MemorySheet();
+        Counter(v);
+        Player.Run(1.5f);
+        Player.Tap(v.infoBoxPrefab);
+        // 1.5 s with the pairs up, then 2 s more for them to turn back.
+        Player.Run(3.5f);
+        var page = v.currentPage;
+        Assert.Equal("back,back,back,back", Faces(page.ListTouchablesPrefabs));
+
+        GameObject[] cat = Cards(v, "cat.png"), dog = Cards(v, "dog.png");
+        // The second card of a pair is tapped first, so a pair is found in either order.
+        Player.Tap(cat[1]);
+        Player.Tap(cat[0]);
+        Player.Run(0.6f);
+        Assert.Equal(1, page.SuccessCounter);
+        Assert.Equal("back,back", Faces(dog));
+        Player.Tap(dog[0]);
+        Player.Tap(dog[1]);
+        Player.Run(0.6f);
+        Assert.Equal("cat,cat,dog,dog", Faces(page.ListTouchablesPrefabs));
+        Assert.Equal(0, page.Fails);
+        Ends(3, "C00001F01");
+    }
+
+    /// <summary>
+    /// The memory sheet with objective: the goal asks for both cats (c1, c2); the dog (d1) is the
+    /// wrong card.
+    /// </summary>
+    MemoryObjectiveScript ObjectiveSheet()
     {
         Sheet("C00001F02", "MemoryObjective", "{txtMemColumns:3,Pages:{1:{CellElements:[{imageName:'back.png'}],ObjectiveElements:[{imageName:'goal.png',touchableIds:['c1','c2']}],"
             + "TouchableElements:[{imageName:'cat.png',touchableId:'c1'},{imageName:'cat.png',touchableId:'c2'},{imageName:'dog.png',touchableId:'d1'}]}}}");
-        var v = Viewer<MemoryObjectiveScript>();
+        return Viewer<MemoryObjectiveScript>();
+    }
+
+    [Fact]
+    public void MemoryWithObjectiveShowsTheGoalCountsDownAndResetsOnAWrongCard()
+    {
+        var v = ObjectiveSheet();
         var counter = Counter(v);
         Player.Run(1f);
         var page = v.currentPage;
@@ -136,14 +181,41 @@
     }
 
     [Fact]
-    public void CountingTakesDigitsIntoTheBoxesChecksEachPictureAndLetsADigitOut()
+    public void MemoryWithObjectiveFoundWithoutAMistakeCountsNoFailAndGivesThreeStars()
+    {
+        var v = ObjectiveSheet();
+        Counter(v);
+        // 1 s with the goal and the cards up, then 1.5 s more for the cards to turn face down.
+        Player.Run(2.5f);
+        Assert.Equal("back,back,back", Faces(v.currentPage.ListTouchablesPrefabs));
+        Player.Tap(v.infoBoxPrefab);
+        Player.Run(2f);
+        GameObject[] cat = Cards(v, "cat.png");
+        Player.Tap(cat[0]);
+        Assert.Equal(1, v.currentPage.SuccessCounter);
+        Assert.Equal("back", Face(Cards(v, "dog.png")[0]));
+        Player.Tap(cat[1]);
+        Assert.Equal(0, v.currentPage.Fails);
+        Ends(3, "C00001F02");
+    }
+
+    /// <summary>
+    /// The counting sheet: 3 apples above 12 pears, each answer on the picture's right.
+    /// </summary>
+    ContarScript CountingSheet()
     {
         Sheet("C00001F03", "Count", "{Pages:{1:{StaticElements:[{imageName:'apples.png',result:3,resultPosition:'DERECHA',initialX:100,initialY:300},"
             + "{imageName:'pears.png',result:12,resultPosition:'DERECHA',initialX:100,initialY:100}]}}}");
-        var v = Viewer<ContarScript>();
-        Counter(v);
+        return Viewer<ContarScript>();
+    }
+
+    /// <summary>
+    /// The digit tiles 1 to 3. The array is indexed by digit, so its entry 0 stays empty. The
+    /// tiles stand at x 600, away from the boxes, so a drag has to move them there.
+    /// </summary>
+    GameObject[] Tiles(ContarScript v)
+    {
         var tiles = new GameObject[4];
-        // tiles is indexed by digit, so tiles[0] stays empty.
         for (int n = 1; n <= 3; n++)
         {
             var tile = Make<ArrastreContarNumeroScript>("numero" + n);
@@ -151,18 +223,32 @@
             tile.gameObject.AddComponent<tk2dUIItem>();
             tile.numero = n;
             tile.contarController = v;
-            // The tiles stand at x 600, away from the boxes, so a drag has to move them there.
             tile.transform.position = new Vector3(600, 100 * n, 0);
             tiles[n] = tile.gameObject;
         }
+        return tiles;
+    }
+
+    static ResultadoPrefabScript[] Boxes(ContarScript v) { return v.listContenedores.Select(b => b.GetComponent<ResultadoPrefabScript>()).ToArray(); }
+
+    /// <summary>
+    /// A drop presses the tile, moves it over the box and releases it at the box's position.
+    /// </summary>
+    void Drop(GameObject tile, ResultadoPrefabScript box) { Player.Press(tile); Player.Move(box.gameObject); Player.Release(box.transform.position); }
+
+    [Fact]
+    public void CountingTakesDigitsIntoTheBoxesChecksEachPictureAndLetsADigitOut()
+    {
+        var v = CountingSheet();
+        Counter(v);
+        var tiles = Tiles(v);
         Player.Run(1.5f);
         Player.Tap(v.infoBoxPrefab);
         Player.Run(1f);
         // 3 needs one box and 12 needs two, one for each digit, so there are three boxes.
-        var boxes = v.listContenedores.Select(b => b.GetComponent<ResultadoPrefabScript>()).ToArray();
+        var boxes = Boxes(v);
         Assert.Equal(3, boxes.Length);
-        // A drop presses the tile, moves it over the box and releases it at the box's position.
-        System.Action<int, ResultadoPrefabScript> drop = (n, box) => { Player.Press(tiles[n]); Player.Move(box.gameObject); Player.Release(box.transform.position); };
+        System.Action<int, ResultadoPrefabScript> drop = (n, box) => Drop(tiles[n], box);
 
         drop(3, boxes[0]);
         Assert.Equal("3", Face(boxes[0].numeroGmaeObject));
@@ -195,6 +281,30 @@
         drop(2, boxes[2]);
         Assert.Equal(Green, boxes[2].GetComponent<tk2dSprite>().color);
         Ends(1, "C00001F03");
+    }
+
+    [Fact]
+    public void CountingAnsweredWithoutAMistakeTurnsEveryBoxGreenAndGivesThreeStars()
+    {
+        var v = CountingSheet();
+        Counter(v);
+        var tiles = Tiles(v);
+        Player.Run(1.5f);
+        Player.Tap(v.infoBoxPrefab);
+        Player.Run(1f);
+        var boxes = Boxes(v);
+        Assert.Equal(3, boxes.Length);
+
+        Drop(tiles[3], boxes[0]);
+        Drop(tiles[1], boxes[1]);
+        // The second box of 12 is still empty, so the sheet is not over yet.
+        Player.Frame();
+        Assert.False(GameState.Instance.getGameOver());
+        Drop(tiles[2], boxes[2]);
+        Assert.All(boxes, b => Assert.Equal(Green, b.GetComponent<tk2dSprite>().color));
+        Assert.Equal(new[] { "3", "1", "2" }, boxes.Select(b => Face(b.numeroGmaeObject)));
+        Assert.Equal(0, v.currentPage.Fails);
+        Ends(3, "C00001F03");
     }
 
     // The vocabulary sheet (cat, dog) and vocabulary.plist with the notebook's entry holding these words; the words shown, left to right.
@@ -251,13 +361,24 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    [Fact]
-    public void TextGapsAreTypedWithTheKeyboardAndCorrected()
+    /// <summary>
+    /// The text sheet, a gap for "Café" above a gap for "sol", with its correct button and its
+    /// keyboard wired.
+    /// </summary>
+    TextoScript TextSheet()
     {
         Sheet("C00001F04", "Texto", "{Pages:{1:{TouchableElements:[{imageName:'gap.png',labelText:{ES_ES:'Café'},initialX:100,initialY:500},{imageName:'gap.png',labelText:{ES_ES:'sol'},initialX:100,initialY:400}]}}}");
         var v = Viewer<TextoScript>();
         Item(v.btnCorregir, v.gameObject, "corregirPalabras");
-        var kb = v.keyboardController;
+        Keyboard(v.keyboardController);
+        return v;
+    }
+
+    /// <summary>
+    /// Gives the keyboard its layer, its shift, accent and dieresis keys and its sound.
+    /// </summary>
+    void Keyboard(KeyboardScript kb)
+    {
         // All keys use frame 0 ("tecla"); the other frame names are the faces the shift key shows.
         var keys = tk2dSpriteCollectionData.CreateFromTexturePacker(null, "tecla 0 0 8 8\ntecla_act 0 0 8 8\ntecla_shift 0 0 8 8\ntecla_shift_act 0 0 8 8", null);
         kb.layer = new GameObject("layer");
@@ -271,22 +392,36 @@
         }
         Item(kb.shiftBtn, kb.gameObject, "blockMayusc");
         kb.audioSourceKeyboard = Audio("audioKeyboard", kb.gameObject);
-        System.Action<string> type = letters =>
+    }
+
+    /// <summary>
+    /// Taps the keys named in letters, separated by spaces, 0.1 s apart.
+    /// </summary>
+    void TypeKeys(KeyboardScript kb, string letters)
+    {
+        foreach (string l in letters.Split(' '))
         {
-            foreach (string l in letters.Split(' '))
-            {
-                // "^" taps the shift key and "_" is a key with an empty letter; every other token
-                // makes a new key with that letter.
-                var key = l == "^" ? null : Make<Keyboard_Key_Script>("key", kb.layer);
-                if (key != null) { key.letter = l == "_" ? "" : l; Item(key.gameObject, kb.gameObject, "keyPressed"); }
-                Player.Tap(key == null ? kb.shiftBtn : key.gameObject);
-                Player.Run(0.1f);
-            }
-        };
-        Player.Run(1f);
-        Player.Tap(v.infoBoxPrefab);
-        Player.Run(1f);
-        var gaps = v.currentPage.ListTouchablesPrefabs.Select(g => g.GetComponent<TouchableScript>()).ToArray();
+            // "^" taps the shift key and "_" is a key with an empty letter; every other token
+            // makes a new key with that letter.
+            var key = l == "^" ? null : Make<Keyboard_Key_Script>("key", kb.layer);
+            if (key != null) { key.letter = l == "_" ? "" : l; Item(key.gameObject, kb.gameObject, "keyPressed"); }
+            Player.Tap(key == null ? kb.shiftBtn : key.gameObject);
+            Player.Run(0.1f);
+        }
+    }
+
+    static TouchableScript[] Gaps(TextoScript v) { return v.currentPage.ListTouchablesPrefabs.Select(g => g.GetComponent<TouchableScript>()).ToArray(); }
+
+    [Fact]
+    public void TextGapsAreTypedWithTheKeyboardAndCorrected()
+    {
+        var v = TextSheet();
+        var kb = v.keyboardController;
+        System.Action<string> type = letters => TypeKeys(kb, letters);
+        Player.Run(1f);
+        Player.Tap(v.infoBoxPrefab);
+        Player.Run(1f);
+        var gaps = Gaps(v);
         // The gap shows one underscore for each letter of its answer, four for "Café".
         Assert.Equal("____", gaps[0].txtLabel.text);
 
@@ -316,6 +451,39 @@
         Assert.Equal(Red, gaps[1].GetComponent<tk2dSprite>().color);
         Assert.Equal(1, v.currentPage.Fails);
         Ends(1, "C00001F04");
+    }
+
+    [Fact]
+    public void TextTypedWithoutAMistakeIsAllGreenAndGivesThreeStars()
+    {
+        var v = TextSheet();
+        var kb = v.keyboardController;
+        Player.Run(1f);
+        Player.Tap(v.infoBoxPrefab);
+        Player.Run(1f);
+        var gaps = Gaps(v);
+        // One underscore for each letter of "sol".
+        Assert.Equal("___", gaps[1].txtLabel.text);
+
+        Player.Tap(gaps[0].gameObject);
+        Player.Run(0.3f);
+        Assert.True(kb.showing);
+        TypeKeys(kb, "^ c ^ a f ´ e ENTER");
+        Player.Run(0.3f);
+        Assert.Equal("Café", gaps[0].txtLabel.text);
+        Assert.False(kb.showing);
+
+        Player.Tap(gaps[1].gameObject);
+        Player.Run(0.3f);
+        TypeKeys(kb, "s o l ENTER");
+        Player.Run(0.3f);
+        Assert.Equal("sol", gaps[1].txtLabel.text);
+        Assert.False(kb.showing);
+        Player.Tap(v.btnCorregir);
+        Assert.Equal(Green, gaps[0].GetComponent<tk2dSprite>().color);
+        Assert.Equal(Green, gaps[1].GetComponent<tk2dSprite>().color);
+        Assert.Equal(0, v.currentPage.Fails);
+        Ends(3, "C00001F04");
     }
 
     [Fact]
